Sorting export templates by Order is not dependable. Templates that share an Order value can change places among themselves on every sort, and a collection whose inner list is not an ArrayList is silently left unsorted. Sorting should work for any writable inner list and keep templates with equal Order in the sequence they had before; a read-only list should simply stay as it is, without an error. It should also be possible to add one template directly at its place in a sorted collection, behind those with the same Order, and learn the resulting index. Existing calls must keep working.

Sort has two weak points, and the comments beside the code admit both. It hands the comparer to ArrayList.Sort, which is not stable, and the comparer looks at nothing but Order. Two templates with the same Order therefore compare as equal, and the algorithm is free to leave them either way round. The second point is the type test around the call: if InnerList is anything other than an ArrayList, the method returns without having done anything, and the caller has no sign that the sequence is still the old one.

This matters because sorting is part of how templates are read. ListExportTemplatesByType casts the result of a query to this collection and calls Sort on it before the result is used. Whoever consumes that list probably shows it or walks through it in sequence, so two templates sharing an Order should not swap for no reason, and the sort should not depend on which kind of list happens to sit underneath.

Take three templates with whole-number orders: A with 2, B with 1 and C with 1, in that sequence. Under the present lines an ArrayList ends with A last, but B and C may come out as B, C or as C, B, since Compare returns 0 for the pair. With another inner list the result is still A, B, C. Under the new lines each template is paired with its position, giving A at 0, B at 1 and C at 2. B and C tie on Order, the positions 1 and 2 decide, and the result is always B, C, A.

The cure for the instability is to make ties impossible rather than to swap the algorithm. I wrap each template in a small SortEntry that carries its starting position, and the comparer falls back on that position when the orders are equal. No two different entries then compare as equal, so even an unstable sort has exactly one valid outcome. A hand-written insertion sort would be stable by nature and need no wrapper, but it costs quadratic time on a badly ordered list and puts an algorithm in this class that Array.Sort already provides.

Wrapping also removes the dependence on ArrayList. The entries live in an array of their own, so all I need from the inner list is to read its count and items and to write items back by index, and IList offers that. I keep working on InnerList, as the present Sort does, rather than assigning through List. Going through List would probably run validation and whatever else the base class hooks onto assignments, and a mere reordering should not start doing that.

Writing back needs some care. I write only those positions whose template really changes, so a collection that is already in order receives no assignments at all. While the loop runs, the list can briefly hold the same template twice, which is harmless for an ordinary list. Whether any inner list in use objects to that, for instance by tracking its contents, still has to be checked; I consider it unlikely.

A read-only inner list cannot be reordered. Today such a list is skipped if it is not an ArrayList, whereas a read-only ArrayList wrapper would throw from its own Sort. I settle on one rule: a read-only list keeps its sequence and the call returns quietly. That protects callers who pass through this path without trouble now, and the summary of Sort says so, so that the behaviour is no surprise.

The other need is adding a single template to a collection that is already sorted. Add puts it at the end, so the caller has to sort everything again to get it into place. AddInOrder starts at the end and steps back past every template with a higher Order, then inserts there and returns the index. With B, C, A from before and a new D of Order 1, Add gives index 3 and B, C, A, D. AddInOrder passes A, stops at C because the orders are equal, and returns 2 with B, C, D, A, which is also what Add followed by the new Sort produces.

Searching from the end fits the equal-order rule directly and is cheap when new templates carry high orders. It presumes a sorted collection; on an unsorted one it simply stops at the first template from the end that is not higher, and the summary names that condition. For a null argument I skip the search, because reading its Order would fail with an unhelpful exception. The null then goes to List.Insert, so the collection's own validation answers it with the ArgumentException that OnValidate throws for values of the wrong kind.

Both paths must agree on what higher means, so the comparison of two Order values moves into one private helper that the comparer and AddInOrder share. It still uses Comparer.Default, which means a null Order keeps sorting first. Insert, Add and Remove keep their signatures and behaviour, and Sort still takes no arguments. The comment in OnValidate needs a correction as well: the comparer now casts to entries, and it is Sort that casts the items to ExportTemplate.

Tests should pin down the tie rule with enough templates to expose an unstable algorithm, say several dozen sharing two or three Order values, and check that each group keeps its earlier sequence. Further cases are an empty collection, one with a null Order, and a second Sort that leaves the result alone. If CollectionState allows a different inner list to be supplied, a writable one that is not an ArrayList and a read-only one belong there too. For AddInOrder I want the lowest, an equal and the highest Order, each with the returned index, plus the null argument.

@@ -4,13 +4,29 @@
 namespace Ralnevio.Triceps.Core.Entities
 {
 	/// <summary>
-	/// Collection class for ExportTemplate objects.
+	/// Collection class for ExportTemplate objects. Sort and AddInOrder arrange the templates by
+	/// their Order value and keep templates with equal orders in the sequence they came in.
 	/// </summary>
 	public class ExportTemplateCollection : EntityCollection
 	{
 		/// <summary>
-		/// Orders templates by their Order value alone; equal orders keep no guaranteed relative
-		/// position, as ArrayList.Sort is not stable.
+		/// A template together with the position it holds before sorting.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly ExportTemplate Template;
+			public readonly int Position;
+
+			public SortEntry(ExportTemplate template, int position)
+			{
+				Template = template;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders sort entries by the Order value of their templates; equal orders are decided by
+		/// the position before sorting, as Array.Sort is not stable.
 		/// </summary>
 		private class ExportTemplateComparer : System.Collections.IComparer 
 		{
@@ -18,10 +34,10 @@
 
 			public int Compare(object x, object y)
 			{
-				ExportTemplate exportTemplateX = (ExportTemplate)x;
-				ExportTemplate exportTemplateY = (ExportTemplate)y;
-				// Comparer.Default handles null on either side, a null Order sorting first.
-				return System.Collections.Comparer.Default.Compare(exportTemplateX.Order, exportTemplateY.Order);
+				SortEntry entryX = (SortEntry)x;
+				SortEntry entryY = (SortEntry)y;
+				int result = CompareOrder(entryX.Template, entryY.Template);
+				return result != 0 ? result : entryX.Position.CompareTo(entryY.Position);
 			}
 
 			#endregion
@@ -47,6 +63,22 @@
 		public void Insert(int index, ExportTemplate value) { List.Insert(index, value); }
 		/// <summary>Add a ExportTemplate object at the end of the collection.</summary>
 		public int Add(ExportTemplate value) { return(List.Add(value)); }
+		/// <summary>
+		/// Add a ExportTemplate object at its place by Order, behind templates with an equal order.
+		/// The collection has to be sorted already.
+		/// </summary>
+		/// <returns>The index at which the object is inserted.</returns>
+		public int AddInOrder(ExportTemplate value)
+		{
+			int index = List.Count;
+			// A null value skips the search and is left to the validation of the insert.
+			while (value != null && index > 0 && CompareOrder(this[index - 1], value) > 0)
+			{
+				index--;
+			}
+			List.Insert(index, value);
+			return index;
+		}
 		/// <summary>Remove a ExportTemplate object from the collection.</summary>
 		public void Remove(ExportTemplate value) { List.Remove(value); }
 
@@ -74,16 +106,35 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection by the values of the Order property.
+		/// Sorts the collection by the values of the Order property. Templates with equal orders
+		/// keep their relative position; a read-only inner list is left as it is.
 		/// </summary>
 		public void Sort()
 		{
-			// Sorting happens only when the backing list is an ArrayList; with any other inner
-			// list the call does nothing.
-			if (InnerList is System.Collections.ArrayList) 
+			System.Collections.IList innerList = InnerList as System.Collections.IList;
+			if (innerList == null || innerList.IsReadOnly) return;
+
+			SortEntry[] entries = new SortEntry[innerList.Count];
+			for (int i = 0; i < entries.Length; i++)
 			{
-				((System.Collections.ArrayList)InnerList).Sort(new ExportTemplateComparer());
+				entries[i] = new SortEntry((ExportTemplate)innerList[i], i);
 			}
+			Array.Sort(entries, new ExportTemplateComparer());
+
+			// Only positions that receive another template are written back.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].Position != i) innerList[i] = entries[i].Template;
+			}
+		}
+
+		/// <summary>
+		/// Compares two templates by their Order value alone.
+		/// </summary>
+		private static int CompareOrder(ExportTemplate x, ExportTemplate y)
+		{
+			// Comparer.Default handles null on either side, a null Order sorting first.
+			return System.Collections.Comparer.Default.Compare(x.Order, y.Order);
 		}
 
 		/// <summary>
@@ -93,7 +144,7 @@
 		protected override void OnValidate(object value) {
 			base.OnValidate(value);
 			// The base check runs first; null or any non-ExportTemplate value throws, which keeps
-			// the casts in the indexer and comparer valid.
+			// the casts in the indexer and Sort valid.
 			if(!(value is ExportTemplate)) throw(new ArgumentException("value should be ExportTemplate for this collection", "value"));
 		}
 		}
